When a level offers more rewards than the rewards box has slots for, the surplus is silently dropped. With two rows of three and seven rewards, the player sees six and nothing suggests a seventh exists.

Let a box be set up in the inspector with an icon for this case. Its last slot should then show that icon and "+N", where N counts every reward not shown individually, including the one that would have held that slot. The tile must never carry a multiplier. Boxes without the icon, boxes whose rewards all fit, and boxes that place only one item must look as they do today.

The loop in SpawnRewards walks the rewards in ascending Priority and puts each into the current row until that row holds _maxRewardsPerRow children. It then moves to the next row, and when currentRowIndex passes the last row it breaks. Whatever the ordered sequence still holds at that point is never turned into an item. The comment beside the break says so outright: seven rewards with three per row and two rows show only the first six.

Dropping the tail is reasonable as a layout rule, because the rows are fixed. The weakness is that it happens without a sign. Rewards reach the box from independent places: the challenge providers register EVENTS rewards and the super storm assistant registers a CORE one. No single sender knows how many others are answering, so none of them can tell that its reward fell off the end. The box is the one place that knows both the total and what it placed.

The usual answer in a small grid is to give up the last slot for a summary. I want that to be a choice per box, since existing boxes are laid out and probably tuned by hand, and some may rely on the plain cut-off. An optional sprite serves as both the switch and the content: without an icon the tile would look broken anyway, so a separate flag could only introduce a contradictory state. A box that has never had the sprite assigned holds null there and keeps its present look.

One approach is to work out the capacity up front as rows times _maxRewardsPerRow and stop one reward early. I don't like it, because the loop does not decide by arithmetic; it decides by currentRow.childCount. Anything already parented to a row counts against the limit, so a computed capacity could disagree with the loop and the tile would land in the wrong place or show a wrong number. Keeping two notions of "full" in step is a burden I would rather avoid.

Instead I let the loop place items exactly as it does now and look at the outcome. Every iteration that does not break adds one entry to _items, so _levelRewards.Count minus _items.Count is the number left over, whatever made the rows full. If that is at least one, the last entry of _items is the last slot filled, and I set that item up again as the summary. No second prefab is needed, and no object has to be destroyed and replaced in the middle of a layout pass.

Setting an item up a second time means the setup code has to be callable on its own. Today it sits inline in the loop, between Instantiate and the line that writes the amount text. I split it into one method that instantiates and one that fills in an existing item from a LevelRewardData, with the text prefix as a parameter. Regular rewards pass "x" and the summary passes "+". The summary is then just another LevelRewardData, and every field the loop assigns for a reward is overwritten for the tile too, leaving nothing behind from the reward it replaces.

That last point matters most for buffable rewards. Suppose the sixth reward is buffable, the cached multiplier is 2 and badges are not hidden: its item has IsBuffable true and its MultiplierIconsRoot switched on. If I only swapped the sprite and the text, the tile would say "+2" beside a multiplier badge, which reads as a promise to double something. Passing the summary through the full setup with IsBuffable false switches the badge off, clears the flag on the item and keeps the count out of the multiplication.

The number itself needs care. With seven rewards and six slots, the loop leaves one over, but the tile also covers the sixth reward, so two rewards are not individually visible. The text therefore has to be the leftover count plus one. Under the present code that input gives six icons and no hint; with the icon assigned it gives five icons and "+2", and five plus two accounts for all seven. Writing "+1" would be the easy mistake here, and it would make one reward vanish just as quietly as before.

The exact fit is the neighbouring case. Six rewards in the same box fill every slot, the loop ends without reaching the break, the difference is zero and nothing is folded, so the sixth reward keeps its own icon. The tile never appears as "+1" either: as soon as one reward is left over, the covered one joins it and the smallest possible count is two.

A box that manages to place only one item is the awkward case. Folding there would replace the most important reward with a bare count, and the player would learn that three rewards exist without seeing any of them. I think one real reward is worth more than a number, so with fewer than two items placed the box stays as it is now. The same condition covers a box where nothing could be placed because its only row was already full, which would otherwise index into an empty list.

The tile stays in _items, which is deliberate. Any animation the box plays over its items, such as an entrance, should reach the tile as well, or it could sit there in its starting pose while its neighbours appear. ExecuteConditionComparer also iterates that list, but it only acts on items whose MultiplierIconsRoot is active in the hierarchy, and the tile's is switched off, so its comparisons are not run and "+2" is not rewritten from there. I extend the comment on that check, because it currently names only rewards as the reason for skipping.

Timing inside SpawnRewards is the other constraint. After the loop, the method goes over _rewardRows again to rebuild them, and the tile's text may well have a different width from the amount it replaces. The folding therefore has to happen between the two loops, so the rows are measured with their final contents. Doing it later, for example after Init's spawn step, would leave the last row sized for text that is no longer there until a later layout pass.

Two descriptive comments stop being accurate and need to follow. The header says the box spawns one item per kept reward, which was already loose given the cut-off and would now be plainly wrong for a box with the icon. The note at the break should say that the remainder is left without an item of its own and point at the place that sums it up. Nothing changes for senders: the LevelRewardData they fill in and the RegisterReward call keep their shape.

A test should use a box with two rows of three and the icon assigned. Seven rewards should give six items, the last with the overflow sprite, the text "+2", IsBuffable false and its badge root inactive, even when the sixth reward is buffable. Six rewards should give six ordinary items. The same seven without the icon should give today's six, with the sixth reward's own sprite and "x" text. A single row with a limit of one and three rewards should still show the first reward rather than a count.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of reward icons for a level. When enabled, it clears its list, broadcasts a
  * request event, collects the LevelRewardData that providers send back through RegisterReward, and
- * then spawns one item per kept reward into fixed rows. Rewards are filtered and given priorities
+ * then spawns one item per kept reward into fixed rows, for as many as fit. Rewards that do not fit
+ * are left out, or counted on the last item when an overflow icon is set. Rewards are filtered and given priorities
  * from inspector data. Items can also play animations one after another when named messenger
  * events fire. OnEnable adds the listeners and OnDisable removes the same ones.
  */
@@ -65,6 +66,13 @@
     [SerializeField] private bool _initTextMultipliedAmount;
 
     [SerializeField] private bool _ignoreNonBuffable;
+
+    /// <summary>
+    /// Optional. When set, the last slot of a full box shows this icon with the number of rewards
+    /// that are not shown on their own. When empty, rewards that do not fit are just left out.
+    /// </summary>
+    [Tooltip("If set, the last slot shows this icon and +N when there are more rewards than slots")]
+    [SerializeField] private Sprite _overflowIcon;
     
     [Serializable]
     private struct AnimData
@@ -179,7 +187,8 @@
         foreach (var item in _items)
         {
             // Only items whose multiplier badge is visible run their comparisons, so rewards that
-            // are not buffable or whose badges are hidden are skipped.
+            // are not buffable or whose badges are hidden are skipped, and so is the overflow item,
+            // whose badge is always off.
             if(item.MultiplierIconsRoot.activeInHierarchy)
                 item.Comparer.ExecuteComparisonsAndCallbacks();
         }
@@ -246,6 +255,63 @@
         _levelRewards.Add(data);
     }
     
+    private LevelRewardsBoxItem SpawnItem(LevelRewardData reward, Transform row)
+    {
+        var rewardGo = Instantiate(_rewardPrefab, row);
+        rewardGo.SetActive(true);
+
+        var item = rewardGo.GetComponent<LevelRewardsBoxItem>();
+        SetupItem(item, reward, "x");
+
+        return item;
+    }
+
+    /// <summary>
+    /// Overwrites everything the box sets on an item, so it can also be used on an item that
+    /// already shows another reward.
+    /// </summary>
+    private void SetupItem(LevelRewardsBoxItem item, LevelRewardData reward, string amountPrefix)
+    {
+        var multiplier = FirstTryMultiplierAssistant.Instance.CachedMultiplier;
+
+        item.Icon.sprite = reward.Icon;
+        item.OriginalAmount = reward.Amount;
+        item.Multiplier = multiplier;
+        item.IsBuffable = reward.IsBuffable;
+
+        item.MultiplierIconsRoot.SetActive(reward.IsBuffable && !_hideMultiplierBadges);
+
+        // Only buffable rewards are multiplied, and only when _initTextMultipliedAmount is
+        // set, e.g. amount 5 with multiplier 2 shows x10 and otherwise x5.
+        var amount = reward.IsBuffable && _initTextMultipliedAmount ? reward.Amount * multiplier : reward.Amount;
+
+        item.Amount.text = $"{amountPrefix}{amount}";
+    }
+
+    /// <summary>
+    /// Turns the last spawned item into a "+N" summary when some rewards found no slot.
+    /// </summary>
+    private void FoldOverflowIntoLastItem()
+    {
+        // Every spawned reward has exactly one entry in _items, so the rest found no slot.
+        var leftOverCount = _levelRewards.Count - _items.Count;
+
+        // With a single item the summary would hide the only visible reward, so it is kept.
+        if (_overflowIcon == null || leftOverCount < 1 || _items.Count < 2)
+            return;
+
+        var overflow = new LevelRewardData
+        {
+            Icon = _overflowIcon,
+            // The reward that held the last slot is covered by the summary, so it counts too, e.g.
+            // 7 rewards in 6 slots show 5 rewards and +2.
+            Amount = leftOverCount + 1,
+            IsBuffable = false
+        };
+
+        SetupItem(_items[_items.Count - 1], overflow, "+");
+    }
+
     private void SpawnRewards()
     {
         _items.Clear();
@@ -266,8 +332,9 @@
             // if we have added the max num of rewards per row, move to next row
             if (currentRow.childCount >= _maxRewardsPerRow)
             {
-                // Rows fill in order, and once every row is full the rest are dropped, e.g. 7
-                // rewards with 3 per row and 2 rows show only the first 6.
+                // Rows fill in order, and once every row is full the rest get no item, e.g. 7
+                // rewards with 3 per row and 2 rows spawn only the first 6.
+                // FoldOverflowIntoLastItem then sums up the rest if an overflow icon is set.
                 currentRowIndex++;
                 if (currentRowIndex > _rewardRows.Length - 1)
                     break;
@@ -276,25 +343,11 @@
                 currentRow.gameObject.SetActive(true);
             }
             
-            // instantiate and set up rewards
-            var rewardGo = Instantiate(_rewardPrefab, currentRow);
-            rewardGo.SetActive(true);
-            var item = rewardGo.GetComponent<LevelRewardsBoxItem>();
-            _items.Add(item);
-            item.Icon.sprite = reward.Icon;
-            item.OriginalAmount = reward.Amount;
-            item.Multiplier = FirstTryMultiplierAssistant.Instance.CachedMultiplier;
-
-            item.MultiplierIconsRoot.SetActive(reward.IsBuffable && !_hideMultiplierBadges);
-
-            // Only buffable rewards are multiplied, and only when _initTextMultipliedAmount is
-            // set, e.g. amount 5 with multiplier 2 shows x10 and otherwise x5.
-            var amount = reward.IsBuffable && _initTextMultipliedAmount ? reward.Amount * FirstTryMultiplierAssistant.Instance.CachedMultiplier : reward.Amount;
-
-            item.IsBuffable = reward.IsBuffable;
-            
-            item.Amount.text = $"x{amount}";
-        }
+            _items.Add(SpawnItem(reward, currentRow));
+        }
+
+        // Has to run before the rows are rebuilt below, so they are sized with the final texts.
+        FoldOverflowIntoLastItem();
         
         foreach (var row in _rewardRows)
         {
